The lobby event popup can end up with its tab highlights out of step with the panel on screen. When the shown tab changes from code, for example when SetShow opens the level-up tab after the dialog last showed daily login, only the new tab's toggle is switched on and the old one is never switched off. Switching a toggle from code can also fire the tab handlers, so a switch made from code may bounce back to the tab being left. After any switch, exactly one tab should be lit, it should match the visible panel, and only real user clicks should change tabs.

The dialog has two tabs, and eventState records which one is open. OnDailyLogin and OnLevelUp are the only paths that open a panel. Each sets eventState, switches its own toggle on, activates its panel, deactivates the other panel and runs that panel's Init. OnInit reaches these paths through the switch on eventState when SetShow opens the dialog. The public OnBtnDailyLogin and OnBtnLevelUp handlers reach them when a tab is pressed, and they return early when the pressed tab is already the current one.

The first weakness is that each path only ever writes true to its own toggle. OnDailyLogin sets tgDailyLogin.value to true and never touches tgLevelUp, and OnLevelUp does the reverse. If the two UIToggles share an NGUI group, the group turns the old toggle off and this works by accident. If they do not share a group, or the prefab's group setting changes, the old highlight stays lit. The comment in OnDailyLogin promises that the tab highlight follows a switch made from code through SetShow. That holds for the tab being opened, but nothing makes it hold for the tab being left. The lobby opens this dialog with SetShow(EventState.Login), so the dialog is reused and reopened, which makes a stale highlight from the last visit a real possibility.

The second weakness is re-entry. Writing a UIToggle's value from code after the toggle has started runs its onChange delegates. This happens both for the toggle being turned on and for any grouped sibling being turned off. The tab handlers are probably hooked to those toggles, since the tabs are toggles, and an onChange hook fires on both transitions. Take SetShow(EventState.LevelUp) while the daily login tab is lit. OnLevelUp sets eventState to LevelUp and then sets tgLevelUp.value. The group first turns tgDailyLogin off, and its callback reaches OnBtnDailyLogin. That handler sees that eventState is not Login and runs OnDailyLogin, which reactivates the daily login panel and relights its toggle. When the outer call finishes, the level-up callback switches the panels back again. Both Init methods run, and with the group already disturbed both highlights can stay on. The early return in the handlers only catches a repeat of the current tab. It cannot tell a real click from an echo of a switch that code itself is making.

My plan is to give the dialog one small private routine that sets both toggles from the target state. It sets tgDailyLogin.value to whether the state is Login and tgLevelUp.value to whether it is LevelUp. While it runs, a private flag is raised, and both button handlers return at once when they see the flag. OnDailyLogin and OnLevelUp call this routine in place of their single toggle write. The flag is cleared in a finally block, so an exception thrown from a toggle callback cannot leave the tabs deaf to clicks for the rest of the dialog's life.

I considered making each handler check its own toggle's value and ignore calls while that toggle is off. That would filter the off-transition echoes, but it assumes the handlers are wired to onChange. If they are wired to a button's onClick instead, the handler may run before the toggle flips, and every real click would be thrown away. The guard flag works the same under either wiring, because it only suppresses calls that happen while this class is writing the toggles itself. I also considered relying on the NGUI group and leaving the toggles alone, but that ties correctness to a prefab setting the code cannot enforce.

Writing false to the tab being left is safe in the grouped case. NGUI's value setter ignores a false write on a grouped toggle that cannot be left with none selected, and the following true write on the other toggle turns it off through the group anyway. In the ungrouped case the false write does the work, and any callback it raises lands on the guard. The order of the two writes therefore does not matter for the end result. Before the toggles have started, the setter only records the starting state, which is also correct.

Once OnDailyLogin and OnLevelUp set eventState before the toggles and the handlers no longer bounce, the extra eventState assignments in OnBtnDailyLogin and OnBtnLevelUp are redundant. OnDailyLogin and OnLevelUp already set it as their first step, so I drop those duplicates in the handlers. The early return on a repeat click stays, along with its comment, so pressing the open tab still does not re-run its panel's Init.

Walking through SetShow(EventState.LevelUp) with ungrouped toggles after the dialog last showed daily login: today tgLevelUp becomes true and tgDailyLogin stays true, so two tabs are lit over the level-up panel. With the change, tgDailyLogin is written false and tgLevelUp true, so one tab is lit and it matches the panel. With grouped toggles and onChange-wired handlers, the same call today runs OnDailyLogin from inside OnLevelUp, as traced above. With the change, both echoed callbacks hit the guard and return, and uiLevelUpEvent.Init runs once.

A real user click is unaffected. Suppose the daily login tab is open and the user presses the level-up tab. The off-callback for tgDailyLogin reaches OnBtnDailyLogin with the guard down and eventState still Login, so it returns as before. The on-callback reaches OnBtnLevelUp, which runs OnLevelUp. Inside it the toggle writes are no-ops or guarded echoes, and the panels switch once.

The file's header comment says the tab buttons switch panels through the same paths as OnInit. That stays true, but I extend it to mention that both highlights are set on every switch and that toggle echoes are ignored. I also reword the comment in OnDailyLogin, because it now governs both toggles. The public names SetShow, OnBtnDailyLogin, OnBtnLevelUp and EventState keep their signatures, so the lobby's SetShow(EventState.Login) call and the daily login panel's lookup of this component are unchanged.

A test should open the dialog with SetShow(EventState.LevelUp) after a login visit and check three things: tgDailyLogin.value is false, tgLevelUp.value is true, and the level-up panel's Init ran exactly once. It should repeat this with the toggles grouped and ungrouped. It should also call OnBtnDailyLogin while the login tab is already open and confirm that Init does not run again. Finally, it should check that a handler called from inside a toggle callback during a code-driven switch changes nothing.

@@ -3,7 +3,9 @@
  * of them is active at a time. A caller opens it with SetShow, which records the starting tab and
  * then runs OnInit and OnShow. OnInit sets both tab titles from localization, opens the chosen
  * panel and fills the gold and diamond labels. The tab buttons switch panels through the same
- * OnDailyLogin and OnLevelUp paths. When the hide animation finishes, the dialog is popped off the
+ * OnDailyLogin and OnLevelUp paths, which light the chosen tab's toggle and clear the other one;
+ * toggle callbacks raised while that happens are not treated as clicks. When the hide animation
+ * finishes, the dialog is popped off the
  * UI manager's stack.
  */
 using UnityEngine;
@@ -31,6 +33,12 @@
         /// that is already shown.
         /// </summary>
         EventState eventState = EventState.Login;
+
+        /// <summary>
+        /// Raised while the tab toggles are being set from code, so the toggle callbacks that this
+        /// raises do not reach the tab buttons as if they were clicks.
+        /// </summary>
+        bool isSyncingToggles = false;
 
         public void SetShow(EventState defaultState = EventState.Login) {
             eventState = defaultState;
@@ -65,9 +73,9 @@
 
         void OnDailyLogin() {
             eventState = EventState.Login;
-            // The matching toggle is set here as well, so the tab highlight follows a switch made
-            // from code through SetShow.
-            tgDailyLogin.value = true;
+            // Both toggles are set here as well, so the tab highlight follows a switch made from
+            // code through SetShow even when the toggles do not share a group.
+            SyncToggles(EventState.Login);
             uiDailyLoginEvent.gameObject.SetActive(true);
             uiLevelUpEvent.gameObject.SetActive(false);
             
@@ -77,27 +85,47 @@
 
         void OnLevelUp() {
             eventState = EventState.LevelUp;
-            tgLevelUp.value = true;
+            SyncToggles(EventState.LevelUp);
             uiDailyLoginEvent.gameObject.SetActive(false);
             uiLevelUpEvent.gameObject.SetActive(true);
 
             uiLevelUpEvent.Init();
         }
 
+        /// <summary>
+        /// Lights the toggle of the given tab and clears the other one. Toggle callbacks that fire
+        /// while this runs are ignored by the tab buttons, so a switch made from code cannot bounce
+        /// back to the tab being left.
+        /// </summary>
+        void SyncToggles(EventState state) {
+            isSyncingToggles = true;
+            try {
+                tgDailyLogin.value = state == EventState.Login;
+                tgLevelUp.value = state == EventState.LevelUp;
+            } finally {
+                isSyncingToggles = false;
+            }
+        }
+
         public void OnBtnDailyLogin() {
+            // A toggle echo of a switch made from code is not a click.
+            if (isSyncingToggles) {
+                return;
+            }
             // Returning early keeps a repeat click from re-running the panel's Init.
             if (eventState == EventState.Login) {
                 return;
             }
-            eventState = EventState.Login;
             OnDailyLogin();
         }
 
         public void OnBtnLevelUp() {
+            if (isSyncingToggles) {
+                return;
+            }
             if (eventState == EventState.LevelUp) {
                 return;
             }
-            eventState = EventState.LevelUp;
             OnLevelUp();
         }
 
